A loyalty report row stands for a month, and its date is documented as the selected month. Yet the row keeps whatever day and time it is handed, so two rows for the same month can carry different dates and fail to match when compared, grouped or sorted by month.

Whichever day of the month is supplied, at creation or later, the row should report midnight on the first day of that month. Callers who pass a mid-month date will therefore read back a different value. An absent date must stay absent, and the date's kind (UTC, local or unspecified) must survive.

The row describes its date as a month: the constructor parameter is documented as the selected month, and the property calls itself a month too. The type behind it is a nullable DateTime, which always carries a day and a time of day. Nothing in the class reconciles the two. The comment in the constructor even admits that nothing checks whether the date falls on a month start.

The cause is simply that both ways in are plain assignments. The constructor does this.date = date, and the setter of Date does date = value. The getter then hands the same value back. Any day or clock time that a caller happens to have in hand becomes part of what is supposed to be a month.

Take a row created with 17 March 2014 14:30. Today Date returns exactly 17 March 2014 14:30. A second row created with 1 March 2014 00:00 returns that, and the two values are unequal although both rows mean March 2014. With the new behaviour the first row returns 1 March 2014 00:00, the second is unaffected, and the two compare equal. Grouping by Date then gives one group instead of two.

Month arithmetic shows the same weakness in another way. If a row holds 31 January 2014, adding one month with AddMonths gives 28 February, and adding another to that gives 28 March, so walking along the months drifts away from the starting day. Once the row holds 1 January 2014 instead, the same steps give 1 February and 1 March, which line up with what other rows for those months report.

I want the rule to live in the row itself and not in the code that builds rows. DeliveryLoyaltyReport keeps these rows in a list and exposes it as Rows, so whoever reads the list depends on every row following one convention. If each producer had to round its own dates, one forgotten place would be enough to bring the mismatch back.

Throwing an exception for a date that is not a month start is the other obvious option, since the constructor comment speaks of a missing check. I decide against it. A caller who passes a mid-month day has still identified the month without ambiguity, and such a call works today. Rejecting it would break working code over a detail the row can settle on its own.

I also consider converting in the getter and leaving the field raw. That would give readers the right answer, but the object would then hold one value and report another, which is confusing in a debugger and for anything that looks at the field. Converting on the way in means the field and the property agree. Both the constructor and the setter need it, because covering only one would let the other bring back an arbitrary day, so one small private helper serves the two.

Null needs its own treatment. The date is nullable in the constructor and in the property, and the protected empty constructor leaves it unset, so a row without a month is a legitimate state. The helper returns null for null and goes no further. Putting a default month there would be inventing data, and reading Value without testing for it first would turn a call that succeeds today into an InvalidOperationException.

The kind of the DateTime is easier to overlook. Building the first of the month from year, month and day alone yields a value whose kind is Unspecified, even when the input is UTC or local. A later time zone conversion could then move the value, possibly into the neighbouring month. I use the constructor overload that accepts a kind and pass on the one from the input. The month is read from the value as it stands, with no conversion, so 31 March 23:30 in UTC stays in March whatever the machine's zone is.

The visible consequence is that Date no longer echoes its input when that input is not already midnight on the first. That is the purpose of the change, but it deserves to be stated in the documentation of the parameter and of the property. The signatures stay as they are, so code that constructs a row or assigns Date still compiles. The constructor comment has to change as well, because its claim about the date becomes false, while its remark that the counts are not checked against each other remains true and should stay.

One thing still has to be checked: how the data framework fills a row after calling the protected constructor. If it goes through the Date property, loaded rows follow the rule too. If it writes the private field directly, a loaded row keeps the date it was loaded with until something assigns Date. That is no worse than today, and the comment on the field should say that assignments are expected to hold a month start.

Tests should pin down both entrances. Constructing with 17 March 2014 14:30 and assigning that same value to Date should each give 1 March 2014 00:00. A value that is already the first at midnight should come back equal, null should come back null through both routes, and a UTC input should come back with kind Utc. Leap day, 29 February 2016, giving 1 February 2016 is a cheap extra case, and DateTime.MinValue should come back as itself, being the first day of its month already.

@@ -5,11 +5,15 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Data object containing metric values for specified date.
+    /// Data object containing metric values for one calendar month.
+    /// The month is identified by its first day at midnight, so that rows of the same month always
+    /// carry the same date.
     /// </summary>
     [DataClass("DeliveryLoyaltyReportRow")]
     public class DeliveryLoyaltyReportRow
     {
+        // Start of the month, or null. Assign it only through ToMonthStart, so that the day and the
+        // time of day a caller happens to pass do not become part of the month.
         private DateTime? date;
         private MetricType metricType;
         private decimal? totalOrderCount;
@@ -19,14 +23,15 @@
 
         /// <summary>
         /// Protected empty constructor for the data framework; metricType then holds the default of
-        /// its type and every count is null.
+        /// its type, and the month and every count are null.
         /// </summary>
         protected DeliveryLoyaltyReportRow() { }
 
         /// <summary>
         /// Creates instance of DeliveryLoyaltyReportRow.
         /// </summary>
-        /// <param name="date">Selected month</param>
+        /// <param name="date">Selected month, given as any date inside it; the row keeps the first
+        /// day of that month at midnight. Null leaves the row without a month</param>
         /// <param name="metricType">Metric type</param>
         /// <param name="totalOrderCount">Total order count for month</param>
         /// <param name="orderCountPerGuest">Order count per guest for month</param>
@@ -34,9 +39,10 @@
         public DeliveryLoyaltyReportRow(DateTime? date, MetricType metricType, decimal? totalOrderCount,
                 decimal? orderCountPerGuest, decimal? newGuestCount)
         {
-            // Each value is stored as given; nothing checks that date falls on a month start or
-            // that the counts agree with one another.
-            this.date = date;
+            // The row stands for a whole month, so the date is moved to the start of its month.
+            this.date = ToMonthStart(date);
+            // The other values are stored as given; nothing checks that the counts agree with one
+            // another.
             this.metricType = metricType;
             this.totalOrderCount = totalOrderCount;
             // Stored as passed in, not computed from totalOrderCount and newGuestCount, so the two
@@ -46,12 +52,16 @@
         }
 
         /// <summary>
-        /// Month in the form of dd.mm.yyyy
+        /// Month of the row, in the form of 01.mm.yyyy
         /// </summary>
+        /// <remarks>
+        /// Any date inside the month can be assigned. The value read back is midnight on the first
+        /// day of that month, with the kind of the assigned date, or null if null was assigned.
+        /// </remarks>
         public DateTime? Date
         {
             get { return date; }
-            set { date = value; }
+            set { date = ToMonthStart(value); }
         }
 
         /// <summary>
@@ -100,5 +110,23 @@
             get { return regionRows; }
             set { regionRows = value; }
         }
+
+        /// <summary>
+        /// Moves a date to midnight on the first day of its month.
+        /// </summary>
+        /// <param name="value">Any date inside the month, or null</param>
+        /// <returns>Start of the month with the kind of the given date, or null for null</returns>
+        private static DateTime? ToMonthStart(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = value.Value;
+            // The kind is passed on explicitly; without it the result would be Unspecified, and a
+            // later time zone conversion could move it into another month.
+            return new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+        }
     }
 }
